Tidy the clear-deck request and response so that nothing in them is stated twice. The name "GameGvgClearDeck" is written out separately on the request side and the response side, and only a comment says that the two must match. The response constructor assigns its fields the values they already hold and repeats their comments. The parsing loop has two separate exits wrapped around a single yield, which makes a simple iteration hard to follow. Callers must notice no difference: same name, same starting values, same steps yielded, same handling of an exception during parsing.

The request and the response are two halves of one exchange, and they share a name. The request passes the literal "GameGvgClearDeck" to the ServerWebRequest constructor, and the response assigns the same literal to __type. The only link between them is a comment in the response constructor saying that the value matches the request name. If someone changes one string and misses the other, the compiler says nothing. I want that agreement to hold by construction and not by remark.

So I give the name one home, a constant called RequestName on GameGvgClearDeckRequest, and both places read it. The request class is the natural owner, because the existing comment already treats the request's name as the reference and the response's as the copy. I make it internal: the response class has to reach it, so private will not do, and nothing suggests that it should be part of a wider public surface.

The value itself must not move by a single character. __type and the name handed to ServerWebRequest are probably used by the surrounding web code for matching or reporting, and I have no reason to disturb that. Because it is a const, the compiler places the same string in both spots, so there is no initialisation order to think about and no runtime dependency of the response on the request class.

The second repetition is in the response constructor. It sets update_defenders to null and both limits to 0, and each assignment carries a copy of the comment that sits on the field declaration. Those are the values C# gives such fields before any constructor body runs, so the assignments achieve nothing. The copied comments are worse than the assignments, since a correction to one can easily leave the other stale.

I drop the three assignments and keep the fact worth knowing, that the fields are null and 0 until parsing assigns them, in a comment above the declarations. It replaces "any properties", which tells a reader nothing. The constructor itself stays public and parameterless, with only the __type assignment left in it. A freshly constructed response therefore reads null, 0 and 0 under the present lines and reads null, 0 and 0 under the new ones.

It is tempting to go further and turn the three fields into auto-properties, but that would break the program. The parse helper passes update_defenders, defense_deck_limit and location_deck_limit by ref, which C# permits for fields and not for properties. The defence setting window also reads all three from the response after casting it. They remain public fields with the same names and types.

The third awkward spot is ParseResponse. It loops on while( true ), calls MoveNext inside a try, breaks if that returns false, breaks again from the catch after calling SetException, and only then reaches the yield. The shape is forced by a language rule: C# allows no yield return inside a try that has a catch. The result is that a plain "advance, then yield" is spread over two exits, and a long comment is needed to explain it.

Moving the guarded step into a small private method, MoveNextOrSetException, satisfies the rule without bending the loop. An ordinary method may return from both the try and the catch, so it gives back the result of MoveNext, or records the exception and gives back false. ParseResponse then loops while that method returns true and yields in the body. I considered keeping the try inline with a boolean local, but that still leaves a flag, a try and a separate exit test inside the iterator, which is hardly simpler.

Take a helper enumerator that advances twice and then finishes. Today MoveNext returns true, true and false, so the loop yields twice and breaks on the third pass. With the new loop the condition is true, true and false, so it also yields twice and stops. Now let the second MoveNext throw. Today there is one yield, then SetException receives the exception and the loop breaks. The new method returns true, then catches, records the same exception object and returns false, so there is again one yield and a normal end.

Two details need care. Each step yields the enumerator object itself, not its Current value, and I keep it so, because whatever drives ParseResponse may depend on receiving that object. The call to ParseClass_GameGvgClearDeckResponse also stays outside the guarded part. An exception raised by that call, as opposed to one raised while stepping, is not caught today, and widening the protection would be a change of behaviour and not a tidying.

The comments have to follow the code. The remark about yield and try now belongs on the new method, since that is where the try lives, and the summary on ParseResponse keeps what is still its own: an exception looks like a normal end to the caller, and the enumerator is what gets yielded. The opening description of the file gains a short statement that both sides share one name, so that a reader knows where to look for it.

A test should pin the outcomes that are meant to stay put. A new response has __type equal to "GameGvgClearDeck", a null defender array and both limits at 0. The expected name should be spelled out there as a literal, because comparing the constant with itself would prove nothing. Parsing a well-formed dictionary should fill the three fields and yield the same object at every step, and a failure during stepping should end the iteration quietly with the exception recorded. The defence setting window needs no change for any of this.

@@ -3,7 +3,8 @@
  * reads back the updated defender list and two placement limits. Create stores the id and
  * registers the factories. RequestFactory builds a POST form on the common base URL with the
  * session flag and SIM server type. ResponseFactory gives an empty response, which ParseResponse
- * fills through the generated helper, recording the first exception it meets.
+ * fills through the generated helper, recording the first exception it meets. Both sides carry
+ * the same name, which the request class defines once as RequestName.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
 //#################################################################
 public class GameGvgClearDeckRequest : ServerWebRequestFunctions
 {
+    /// <summary>
+    /// Names this exchange on both sides: the request passes it to ServerWebRequest, and the
+    /// response stores it as its __type.
+    /// </summary>
+    internal const string RequestName = "GameGvgClearDeck";
+
     /// <summary>
     /// Sent as decimal text, for example 12 becomes "12"; the value is read when the form is built,
     /// not here.
@@ -51,7 +58,7 @@
 
        // Passes both response delegates and both error handlers through unchanged, so this class
        // does no error handling of its own.
-       ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGvgClearDeck", funcs );
+       ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, RequestName, funcs );
        req.sessionExist = true;
        req.ServerType = SERVER_TYPE.SIM;
        return req;
@@ -80,7 +87,8 @@
 public class GameGvgClearDeckResponse : ServerWebResponse
 {
 
-    // any properties
+    // Until parsing assigns them, update_defenders is null and the two limits are 0, which are the
+    // defaults of their types.
 
     public SvGvGDefender[] update_defenders;		// all defender members
     public int defense_deck_limit;		// 所持 全ベースの防衛エリア配置上限数
@@ -88,36 +96,41 @@
         
     public GameGvgClearDeckResponse()
     {
-        // Until parsing assigns it, update_defenders is null, while the two limits default to 0.
-        update_defenders = null;	// all defender members
-        defense_deck_limit = 0;	// 所持 全ベースの防衛エリア配置上限数
-        location_deck_limit = 0;	// 配置数 // 防衛エリアの配置制限
-        // Matches the request name passed to ServerWebRequest above.
-        __type = "GameGvgClearDeck";
+        __type = GameGvgClearDeckRequest.RequestName;
     }
 
 
     /// <summary>
-    /// Only MoveNext is inside the try, because C# allows no yield return in a try with a catch. On
-    /// an exception, SetException records it and the loop breaks, so the caller sees a normal end
-    /// of iteration. Each step yields the helper's enumerator object itself.
+    /// Advances the helper's enumerator by one step. It stands apart from ParseResponse because C#
+    /// allows no yield return in a try with a catch.
+    /// </summary>
+    /// <returns>
+    /// False at the end of iteration, and also after an exception, which SetException records.
+    /// </returns>
+    private bool MoveNextOrSetException( System.Collections.IEnumerator enumerator )
+    {
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        catch( Exception e )
+        {
+            SetException( e );
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// An exception ends the loop just as the last step does, so the caller sees a normal end of
+    /// iteration. Each step yields the helper's enumerator object itself.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse( Dictionary<string,object> dictionary )
     {
         System.Collections.IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameGvgClearDeckResponse( dictionary, this );
 
-        while( true )
+        while( MoveNextOrSetException( enumerator ) )
         {
-            try
-            {
-                if( !enumerator.MoveNext() ) break;
-            }
-            catch( Exception e )
-            {
-                SetException( e );
-                break;
-            }
-
             yield return enumerator;
         }
     }
